Two HLS cache keys can only say whether they match. When a document is estimated again and the stored result is not found, nothing tells a maintainer whether the name, the semantic revision or one of the directive settings is responsible. Comparing the values by hand is misleading, because routing margins that differ slightly still count as equal.

A key should be able to report, against another key, exactly which of its five parts keep the two from matching, by the same rules that decide a match. Which keys match today must not change.

The key identifies an estimate request by document name, semantic revision and three directive settings: clock rate, throughput and routing margin. The HLS cache manager uses it as the key of a `ConcurrentDictionary` of `IHlsEstimates`, so a match means that a stored estimate is reused, and a mismatch probably means that the estimate is computed again. Since an estimate is presumably slow, the reason for a mismatch is worth knowing.

Today that reason is lost inside `Equals`. It joins the comparisons with `&&` and returns one `bool`, so a changed revision and a changed clock rate look the same from outside. Anyone who compares the settings themselves also has to know that the routing margin has a tolerance: `Math.Abs` of the difference has to be below 0.001. A hand-written comparison with `!=` would blame the margin in cases where `Equals` accepts it.

I want the answer to come from the key itself, because the key owns the matching rules. A `[Flags]` enum, `DspdDocumentKeyParts`, fits well: several parts can differ at once, calling code can test for a single part, and the default text of a flags value already names the parts that are set. A method that returns a ready-made sentence would serve a person reading it, but code that wants to know whether only the directives differ would have to parse text.

The main risk is that the report and `Equals` drift apart. The name, revision, clock rate and throughput are plain equality checks, so repeating them in `GetDifferences` is harmless. The margin rule is the one with a number in it, so I move it into a private `RoutingMarginMatches` that both methods call. The 0.001 then exists in one place, and a later change to the tolerance reaches the match and the report together.

I did consider making `Equals` simply test whether `GetDifferences` returns `None`. That would leave a single comparison, but it would also change how `Equals` evaluates. At present it stops at the first part that differs, so a different revision gives false before any directive is read. `GetDifferences` has to look at every part, so it reads the directives of both keys each time. Building `Equals` on it would add work to every dictionary comparison, and it would throw for a key with null directives where the current code can still return false. I therefore keep the short-circuiting chain.

Take two keys with the same name, revision and throughput, clock rates 100 and 200, and routing margins 0.5 and 0.5004. `Equals` gives false now and still does afterwards. `GetDifferences` returns `ClockRate` alone, because the margins are only 0.0004 apart and pass the tolerance. If the clock rates are equal instead and the margins are 0.5 and 0.502, `Equals` is again false, and the report is `RoutingMargin`, since 0.002 is not below 0.001. With equal clock rates and margins 0.5 and 0.5004, the keys match and the report is `None`.

Some edge cases follow from sharing the rule. The margin helper takes the absolute difference, so the report is the same whichever key is asked. If a margin were NaN, the comparison with 0.001 would be false, so `Equals` rejects the pair and the report includes `RoutingMargin`, which keeps the two consistent. Null directives are not supported by the new method, in line with the existing comment that every key in use needs non-null directives. That comment lists the members that read the settings, so `GetDifferences` has to join the list, and the file header should mention the new ability too.

Nothing has to change for existing callers. The constructor keeps its signature and the set of equal keys stays as it is, so dictionary lookups find what they find today and the hash needs no adjustment. Whether the cache manager should ask for the differences after a miss, and which stored key it should compare against, is a separate decision that I leave to that class.

A test should build one base key and vary a single part at a time, expecting exactly the corresponding flag. It should then change the revision and the throughput together and expect both flags. Margins of 0.5 against 0.5004 and against 0.502 pin down the two sides of the tolerance. For each pair, the test should also assert that `Equals` is true exactly when the report is `None`, because that agreement is what makes the report trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Identifies an HLS estimate request by document name, semantic revision and three directive
  * settings, so the HLS cache manager's concurrent dictionary returns a stored result when the same
- * document is estimated again under matching directives.
+ * document is estimated again under matching directives. A key can also report which of these parts
+ * keep it from matching another key.
  */
 using System;
 using NationalInstruments;
@@ -10,13 +11,27 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.Core
 {
+    /// <summary>
+    /// The parts of a <see cref="DspdDocumentKey"/> that can keep two keys from matching.
+    /// </summary>
+    [Flags]
+    internal enum DspdDocumentKeyParts
+    {
+        None = 0,
+        Name = 1,
+        Revision = 2,
+        ClockRate = 4,
+        Throughput = 8,
+        RoutingMargin = 16
+    }
+
     internal struct DspdDocumentKey : IEquatable<DspdDocumentKey>
 	{
 	    private readonly string _name;
 	    private readonly SemanticRevisionId _revisionId;
 	    /// <summary>
-	    /// Held by reference; Equals, GetHashCode and ToString all read its settings, so every key
-	    /// in use needs non-null directives.
+	    /// Held by reference; Equals, GetHashCode, GetDifferences and ToString all read its
+	    /// settings, so every key in use needs non-null directives.
 	    /// </summary>
 	    private readonly IDirectives _directives;
 
@@ -41,7 +56,7 @@
                     _revisionId == other._revisionId &&
                     (_directives.ClockRate == other._directives.ClockRate &&
                      _directives.Throughput == other._directives.Throughput &&
-                     Math.Abs(_directives.RoutingMargin - other._directives.RoutingMargin) < 0.001);
+                     RoutingMarginMatches(other));
 	    }
 
 	    public override bool Equals(object obj)
@@ -68,6 +83,41 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Returns every part that keeps this key from matching the other one, by the same rules as
+        /// Equals; None means that the keys match.
+        /// </summary>
+        public DspdDocumentKeyParts GetDifferences(DspdDocumentKey other)
+        {
+            DspdDocumentKeyParts differences = DspdDocumentKeyParts.None;
+            if (!string.Equals(_name, other._name))
+            {
+                differences |= DspdDocumentKeyParts.Name;
+            }
+            if (!(_revisionId == other._revisionId))
+            {
+                differences |= DspdDocumentKeyParts.Revision;
+            }
+            if (!(_directives.ClockRate == other._directives.ClockRate))
+            {
+                differences |= DspdDocumentKeyParts.ClockRate;
+            }
+            if (!(_directives.Throughput == other._directives.Throughput))
+            {
+                differences |= DspdDocumentKeyParts.Throughput;
+            }
+            if (!RoutingMarginMatches(other))
+            {
+                differences |= DspdDocumentKeyParts.RoutingMargin;
+            }
+            return differences;
+        }
+
+        private bool RoutingMarginMatches(DspdDocumentKey other)
+        {
+            return Math.Abs(_directives.RoutingMargin - other._directives.RoutingMargin) < 0.001;
+        }
+
         public static bool operator ==(DspdDocumentKey left, DspdDocumentKey right)
         {
             return left.Equals(right);
